An experiment variant keeps its value as text and hands it out as whatever type the caller asks for, but only for plain types such as numbers, booleans and strings. Asking for an enum, a nullable, a TimeSpan, or an array or List of values always returns false and the default, even when the text is well formed, so the experiment silently has no effect. Variant values should read as those types too, with lists written comma separated. Text that does not fit, including one bad list item, must still give the caller's default. Existing reads and the saved format must not change.

GetVariantValue is where a variant's stored text becomes something the game can use. Today it does two things: it rewrites "0" and "1" when T is exactly bool, and then it passes the text to Convert.ChangeType with the invariant culture. Whatever that call cannot do ends in the catch, which hands back the caller's default and false.

The trouble is how much Convert.ChangeType cannot do from a string. It covers the primitive types, decimal, DateTime and string itself. For an enum, a Nullable, a TimeSpan, an array or a List it throws InvalidCastException however good the text is. The filter includes InvalidCastException, so an unsupported type looks exactly like a malformed value.

That makes the gap easy to miss. Someone who configures a variant with a perfectly good value and reads it as an enum gets the default on every player, and the experiment compares two identical groups. Nothing in the return value says that the type was the problem and not the text.

Take a variant whose Value is "Card", read as NewThingCategory, an enum the program already has with a Card member. Under the present lines Convert.ChangeType throws InvalidCastException, the filter matches, and the caller gets its default and false. Under the new lines ReadValue finds no list element type, ReadSingle sees an enum and ReadEnum returns NewThingCategory.Card, so the caller gets that and true.

A second case is "10, 20, 50" read as int[]. Today it ends in the same catch. With the change the text is split at the commas into three parts, each is trimmed and read as an int, and the result is an array holding 10, 20 and 50. Read as List<int> the same text gives a list with the same three numbers. If the text is "10, x, 50", the middle part throws FormatException and the whole read falls back to the default. I do not want a list with a hole in it, because a caller cannot tell it from an intended one.

I considered asking each caller to read the value as a string and parse it there. That already works, but it scatters the separator, the culture and the failure rule over every experiment. I also considered separate methods for enums and lists. GetVariantValue is generic already and has the right contract, a bool plus a default, so widening what T may be leaves callers with one thing to know. The signature stays as it is, which keeps existing calls compiling.

TypeDescriptor converters are another route, since they know enums, nullables and TimeSpan. They have no comma separated reading for a general List, though, and they bring their own exception behaviour and would change which component parses the numbers. Keeping Convert.ChangeType as the last step means that a type which reads today is read by the same call with the same culture.

So the conversion moves into small private static helpers. ReadValue decides between a list and a single value, ReadSingle handles one item, ReadEnum holds the enum rules, and ReadList builds the collection. ReadSingle unwraps a Nullable first, so int? reads like int and bool? also accepts "1" and "0". The bool rule now sits in ReadSingle, which lets it apply inside lists as well: "1,0" read as bool[] gives true and false. For a plain bool the outcome is the same as before, true for "1" and false for "0".

Enums need some care, because Enum.Parse is more generous than I want. It accepts any number in range even if no member has it, and it accepts several names joined by commas and combines them. A typo in an experiment should produce the default and not an undefined member that no switch handles. ReadEnum therefore refuses text with a comma and checks Enum.IsDefined afterwards. Case is ignored, in keeping with how true and false are read. The consequence is that a flags combination cannot be written as one value; a list of the enum expresses it, and the comma keeps one meaning.

Enum.Parse reports an unknown name with a plain ArgumentException, which the present filter does not match, because it only names ArgumentNullException. Left alone, a misspelt member would escape to the caller as an exception. The filter has to name ArgumentException instead, which still covers ArgumentNullException as its subclass. Parsing also comes before the comma check, so a null text raises ArgumentNullException there and never reaches IndexOf.

Null and empty text deserve separate treatment. A null Value read as a string or an array today comes back as null with true, because Convert.ChangeType passes null through for reference types. ReadValue sends null text to ReadSingle even for a list type, so that result is kept, while a null read as a value type still falls to the default. Empty or blank text read as a list becomes an empty list, which is a sensible thing for a variant to say. It is a real value, so the method returns true. Empty text read as an int or int? still fails to parse.

Lists are deliberately flat. ReadList reads its items through ReadSingle and not ReadValue, so int[][] ends in Convert.ChangeType, which refuses it and yields the default. An empty item, as in "1,,2" or after a trailing comma, is not dropped: it fails for numbers and is an empty string in a list of strings. Items are trimmed, whereas a single string value keeps its spaces, since trimming that would alter a result callers get now. A comma used to group thousands cannot appear inside a list item. TimeSpan follows the framework's own parsing, where a bare "2" means two days, and the comment says so because it is an easy surprise.

Nothing about storage moves. Value remains a string, and BinWrite still writes it after ForceIfMinBuildNumberBelow, so saved profiles are untouched. FExperiment works with ExperimentName, VariantName and ForceIfMinBuildNumberBelow, and none of those change. Any caller that already asks for one of the new types would start receiving the configured value in place of its default, which is the purpose. ReadList creates the List through Activator, so a build that strips unused constructors probably deserves a check.

Tests should pin both sides. The old side: "12" as int gives 12, "1.5" as double gives 1.5 under a comma-decimal locale, "1" as bool gives true, "abc" as int gives the passed default and false, and a null value as string gives null and true. The new side: an enum by name in another case and by number, an undefined number, an unknown name, "5" as int?, "01:30:00" as TimeSpan, both list shapes, the empty list, and a list with one bad item. The unknown enum name matters most, since it is the case that would throw if the filter were left as it is.

@@ -3,7 +3,8 @@
  * queues, new-thing marks, gem passes and experiment variants. Each IBinReadWrite type reads its
  * fields in the order it writes them, so a field added on one side must be added on the other in
  * the same place. FNewThing's equality and hash let FNewThingCollection's set find a mark by
- * category and value, whatever instance is passed.
+ * category and value, whatever instance is passed. An experiment variant's value is saved as text
+ * only; FExperimentVariant turns it into a number, enum, duration or list when it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,10 @@
 	{
 	}
 
-	/// <summary>One variant of an experiment: its weight in the draw, an optional forcing build, and its value.</summary>
+	/// <summary>
+	/// One variant of an experiment: its weight in the draw, an optional forcing build, and its
+	/// value, kept as text and read as the type the caller asks for.
+	/// </summary>
 	public class FExperimentVariant : IBinReadWrite
 	{
 		public string ExperimentName { get; private set; }
@@ -234,6 +238,9 @@
 		public int ForceIfMinBuildNumberBelow { get; private set; }
 		public string Value { get; private set; }
 
+		/// <summary>Stands between the items of a value that is read as an array or a List.</summary>
+		const char ListSeparator = ',';
+
 		public FExperimentVariant()
 		{
 		}
@@ -247,26 +254,71 @@
 			ForceIfMinBuildNumberBelow = forceIfMinBuildNumberBelow;
 		}
 
-		/// <summary>The value read as T; false, with the default, when it does not read as one.</summary>
+		/// <summary>
+		/// The value read as T; false, with the default, when it does not read as one. T may be a
+		/// type Convert knows, an enum, a TimeSpan, a nullable of these, or a one-dimensional array
+		/// or List of any of them.
+		/// </summary>
 		public bool GetVariantValue<T>(out T value, T defaultValue = default(T))
 		{
-			// Converting a string to bool accepts only the words true and false, so a bool stored
-			// as "1" or "0" is rewritten first; "1" gives true.
-			string text = typeof(T) == typeof(bool) && (Value == "0" || Value == "1") ? (Value == "1").ToString() : Value;
 			try
 			{
-				// InvariantCulture makes a number like "1.5" read the same under any locale; Value
-				// "12" read as int gives 12.
-				value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+				value = (T)ReadValue(Value, typeof(T));
 				return true;
 			}
-			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentNullException)
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
 			{
-				// Reached when the text does not parse as T, overflows it, or is null for a value
-				// type; the caller's default is handed back.
+				// Reached when the text does not parse as T, overflows it, names no member of an
+				// enum, or is null for a value type, and when one item of a list does so; the
+				// caller's default is handed back.
 				value = defaultValue;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the text as a list when the type is one, else as a single value. Throws when the
+		/// text does not fit the type.
+		/// </summary>
+		static object ReadValue(string text, Type type)
+		{
+			Type elementType = GetListElementType(type);
+			// A null text has no items to split; ReadSingle gives null for it when the type is a
+			// list.
+			if (elementType == null || text == null)
+				return ReadSingle(text, type);
+			return ReadList(text, type, elementType);
+		}
+
+		static object ReadSingle(string text, Type type)
+		{
+			// A nullable reads as the type inside it, so "5" read as int? gives 5.
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsEnum)
+				return ReadEnum(text, target);
+			// "01:30:00" gives an hour and a half; a bare number counts days.
+			if (target == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			// Converting a string to bool accepts only the words true and false, so a bool stored
+			// as "1" or "0" is read here; "1" gives true.
+			if (target == typeof(bool) && (text == "0" || text == "1"))
+				return text == "1";
+			// InvariantCulture makes a number like "1.5" read the same under any locale; "12" read
+			// as int gives 12.
+			return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one member of the enum, by name in any case or by number.
+		/// </summary>
+		static object ReadEnum(string text, Type enumType)
+		{
+			object member = Enum.Parse(enumType, text, true);
+			// Enum.Parse also takes numbers that no member has, and joins names separated by
+			// commas; neither is a single member.
+			if (text.IndexOf(',') >= 0 || !Enum.IsDefined(enumType, member))
+				throw new FormatException("Not a member of " + enumType.Name + ": " + text);
+			return member;
 		}
 
 		public bool BinRead(FBinReader reader)
@@ -288,5 +340,34 @@
 			writer.Write(ForceIfMinBuildNumberBelow);
 			writer.Write(Value);
 		}
+
+		/// <summary>
+		/// The item type of a one-dimensional array or a List; null for any other type.
+		/// </summary>
+		static Type GetListElementType(Type type)
+		{
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Reads every item or throws, so a list never comes back with some items missing; "10, 20"
+		/// read as int[] gives 10 and 20, and a blank text gives an empty list.
+		/// </summary>
+		static object ReadList(string text, Type listType, Type elementType)
+		{
+			string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(ListSeparator);
+			Array items = Array.CreateInstance(elementType, parts.Length);
+			// Items go through ReadSingle, which refuses a list, so lists do not nest.
+			for (int i = 0; i < parts.Length; ++i)
+				items.SetValue(ReadSingle(parts[i].Trim(), elementType), i);
+			if (listType.IsArray)
+				return items;
+			// The List constructor that copies a sequence takes the array.
+			return Activator.CreateInstance(listType, items);
+		}
 	}
 }
